Moves ordered through SetTarget in CustomThirdPersonUserControl interfere with what comes after them.

- If a completion callback orders another move, that move is lost: the character stays put and the second callback never fires.
- If the agent is not yet on a navmesh when a move is ordered, the move can count as finished before the agent has its destination.
- After SetControlledByPlayer, an interrupted or still-waiting move can keep pulling the player along.

Each move should complete only on its own arrival, chained moves should work, and handing control back should end the old move completely.

The three symptoms share one cause. The state of a move is spread over onCompleteMove, AI_Controlled_arrived, the agent's path and a running coroutine, and these are not opened and closed together. Whatever one move leaves behind is then read as if it belonged to the next one, or to the player.

The clearest case is the completion code. When TurnComplete(targetLookAt) returns true, the present lines invoke onCompleteMove, then set the field to null, then set AI_Controlled_arrived to true. If the callback calls SetTarget, the two assignments after the invocation land on the new move. Its callback is wiped and it is marked as arrived before it has taken a step.

As an example, take a callback A that orders a second move with callback B. For that second move to run at all, SetTarget has to leave B in onCompleteMove and AI_Controlled_arrived at false. Under the present lines A returns, onCompleteMove becomes null and AI_Controlled_arrived becomes true, so the walking condition is false from the next frame on and B is never called. With the order reversed, the flag is set first, the field is copied to a local and cleared, and only then does A run. Afterwards the field holds B, the flag is false, and the second move proceeds.

Closing the move first also changes what happens when a callback throws. Today the exception skips the two assignments, so the same callback is probably invoked again on the next frame. After the change the move is already closed, and the callback has run exactly once. That matches the field's promise of at most one invocation per SetTarget, so I tighten that comment to say the field is cleared before the callback runs.

The second problem is the wait for the navmesh. SetTarget starts WaitingForNavmesh, which runs its callback at once if the agent is already on a navmesh and otherwise polls at the end of each frame. LateUpdate runs before the end of the frame. In the frame in which the agent first appears on the navmesh, LateUpdate can therefore judge arrival before SetDestination has been called. At that point pathPending is false and, with no path, remainingDistance is probably 0.

Suppose SetTarget asks for position (1,0,1) with identity rotation, so that targetLookAt is (1,0,3), while the agent is off the navmesh. When the agent lands on it, the test 0 > stoppingDistance fails and the code goes on to the turning step. If the character already faces the right way, the callback fires although nobody has walked. The coroutine then sends the destination at the end of the frame, but AI_Controlled_arrived is already true and the path is never followed. With the new lines, LateUpdate sends the destination before it looks at the path. While the path is being computed pathPending is true, so the arrival check waits for the real route.

One option is to keep the coroutine, store its handle and add a flag saying that the destination has been sent. I decide against it. Unity stops coroutines when the GameObject is deactivated, so a move waiting at that moment would keep its flag unset forever after reactivation. LateUpdate already comes past the right spot every frame, so a single destinationPending flag, consumed there, does the same job without a second timeline that has to be cancelled. A newer SetTarget simply overwrites targetPos, so the latest target still wins.

The common case keeps its timing. When the agent is on a navmesh, SetTarget still resets the path, clears isStopped and calls SetDestination before it returns. Those three calls move into SendDestination, which both SetTarget and LateUpdate use. The second assignment of targetPos goes away because the one just above it already holds the same value. If LateUpdate is held back for some reason, such as loading, a pending destination is sent later than it is today. That is probably harmless, since the character is walked from the same method.

The third problem is the return to the player. SetControlledByPlayer sets updatePosition back to true but leaves the path on the agent. If the move is interrupted halfway, the agent is free to move the transform along the old route while input moves it as well. A WaitingForNavmesh coroutine that is still polling makes this worse, because it sends a destination after the player has taken over. Dialogue and heart scene states both call SetControlledByPlayer, so a handover in the middle of a move is a realistic situation.

I therefore let SetControlledByPlayer clear destinationPending and onCompleteMove, and call ResetPath before updatePosition becomes true. ResetPath needs an agent that is on a navmesh, so the call is guarded by isOnNavMesh. The callback of an abandoned move is dropped and not invoked: the character has not arrived, and a caller that continues its sequence on arrival should not be told otherwise. When SetControlledByPlayer is called from inside a completion callback, clearing the field does no harm, because that callback has already been taken out of it.

The signatures of SetTarget and SetControlledByPlayer stay as they are, so every caller keeps compiling. The differences a caller can notice are that chained moves now run, that completion waits for the requested destination, and that the agent no longer steers the character after control returns to the player. I leave the agent's simulated position alone, because how closely ThirdPersonCharacter follows it still has to be checked separately.

A play mode test should pin down four things. A callback that orders a second move must see that move reach its target and call its own callback once. A move ordered while the agent is off the navmesh must not complete before the character has reached the target. After SetControlledByPlayer in the middle of a move, the agent should have no path and the old callback must stay silent. The same must hold when control returns while the destination is still pending, even if the agent reaches a navmesh later.

@@ -33,9 +33,15 @@
     private bool AI_Controlled;
     private EWalkSpeed walkSpeedTarget;
     /// <summary>
-    /// Invoked at most once per SetTarget; it is cleared as soon as it fires.
+    /// Invoked at most once per SetTarget; it is cleared before it runs, so the callback may itself
+    /// order the next move.
     /// </summary>
     private System.Action onCompleteMove;
+    /// <summary>
+    /// True from SetTarget until the agent has been given targetPos. While it is set, the agent's
+    /// path does not describe the requested move.
+    /// </summary>
+    private bool destinationPending;
     private float lerpMoveSpeed = 10f;
     /// <summary>
     /// Shared by all instances. It starts at zero, so unshifted input gives no movement until
@@ -148,6 +154,13 @@
             if (!agent.isOnNavMesh)
             {
                 return;
+            }
+            // SetTarget may have been called while the agent was off the navmesh. The destination is
+            // sent before the arrival check below, so that check never judges a missing or older
+            // path.
+            if (destinationPending)
+            {
+                SendDestination();
             }
             // pathPending is checked so remainingDistance is not read before a path exists.
             if (!AI_Controlled_arrived && agent.isActiveAndEnabled && agent.isOnNavMesh && !agent.pathPending)
@@ -170,9 +183,12 @@
                     // toward targetLookAt, which may take several frames.
                     if (m_Character.TurnComplete(targetLookAt))
                     {
-                        onCompleteMove?.Invoke();
+                        // The move is closed before its callback runs. The callback may call
+                        // SetTarget, and nothing after it may overwrite the state of that new move.
+                        AI_Controlled_arrived = true;
+                        System.Action completedMove = onCompleteMove;
                         onCompleteMove = null;
-                        AI_Controlled_arrived = true;
+                        completedMove?.Invoke();
                     }
                 }
             }
@@ -206,6 +222,16 @@
         {
             agent = GetComponentInChildren<UnityEngine.AI.NavMeshAgent>();
         }
+        // A move still under way is abandoned: its destination is no longer sent and its callback
+        // is dropped, because the character has not arrived.
+        destinationPending = false;
+        onCompleteMove = null;
+        // A path left on the agent would keep steering the transform once updatePosition is true
+        // again. ResetPath is only valid while the agent is on a navmesh.
+        if (agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+        }
         // The agent follows the transform again rather than being driven separately.
         agent.updatePosition = true;
     }
@@ -227,15 +253,14 @@
         // agent only supplies steering.
         agent.updatePosition = false;
         targetPos = position;
-        // The destination is set only once the agent is on a navmesh. The lambda reads the
-        // targetPos field when it runs, so a newer SetTarget call made first wins.
-        StartCoroutine(WaitingForNavmesh(()=> 
-        {
-            agent.ResetPath();
-            agent.isStopped = false;
-            agent.SetDestination(targetPos);
-        }));
-        targetPos = position;
+        // The destination is set only once the agent is on a navmesh. If it is not there yet,
+        // LateUpdate sends targetPos in the first frame that finds it there, so a newer SetTarget
+        // call made first wins.
+        destinationPending = true;
+        if (agent.isOnNavMesh)
+        {
+            SendDestination();
+        }
         // Points two units ahead along the target rotation. For example, position (1,0,1) with
         // identity rotation gives (1,0,3).
         targetLookAt = targetPos + rotation * Vector3.forward * 2f;
@@ -243,14 +268,15 @@
         AI_Controlled_arrived = false;
     }
 
-    IEnumerator WaitingForNavmesh(System.Action onFinish)
-    {
-        while(agent == null || !agent.isOnNavMesh)
-        {
-            // Polled once per frame at end of frame, with no timeout.
-            yield return MelroTia.Yielder.EndOfFrame;
-        }
-        onFinish?.Invoke();
+    /// <summary>
+    /// Starts a fresh path to targetPos. Call it only while the agent is on a navmesh.
+    /// </summary>
+    private void SendDestination()
+    {
+        destinationPending = false;
+        agent.ResetPath();
+        agent.isStopped = false;
+        agent.SetDestination(targetPos);
     }
 
 }
